The record accepts any value in its fields and never says whether one makes sense. CZWDXH can be negative, GXSJ can hold text that is no date, LXDH can hold letters or no digit at all, and NSRSBH can keep stray white space at either end. A form bound to the record has nothing to show the user.

Let the record report these four problems per property, and all together, through the platform's standard IDataErrorInfo, with messages naming the property. Null and empty values count as unassigned, not wrong. Assigning must keep storing and notifying exactly as it does now.

The header comment describes this type accurately: it is a bindable record whose setters store each value and then call RaisePropertyChanged, and nothing in it is parsed or checked. The comment above GXSJ says the same in its own words, that no date format is enforced. So the record knows what its fields are for, at least in its comments, but has no means of telling anyone that a value does not fit.

That matters because of where the values come from and where they go. UCAnnualIncomeTaxs copies the text of txtZJGNSRSBH straight into NSRSBH, and the data access class passes GXSJ, LXDH and CZWDXH on as OleDb parameters. A slip in typing therefore probably travels from the form to the database with no point at which the record could have flagged it.

The first question is whether the setters should refuse bad values. I decide against that. A setter that throws changes what every assignment can do, including those made while a record is being loaded, and an already stored row with odd text might then fail to load at all. A setter that silently corrects the value is no better, because the user no longer sees what was typed. The record should keep what it is given and be able to say what is wrong with it.

IDataErrorInfo fits that need. It is part of the platform, in System.ComponentModel, and data binding already knows how to ask it for a message by property name. A WPF binding consults it when ValidatesOnDataErrors is set, and Windows Forms grids and the ErrorProvider consult it by themselves. A home-made validation method would need every form to call it and to work out which control each message belongs to.

I implement the interface explicitly, so the indexer and Error do not become public members of the class. Code that uses the record as a plain set of properties sees the same public surface as before, and a grid that generates its columns from public properties gains no extra column. Explicit implementation also avoids a name clash should BaseEntity have a member called Error, which I still have to check. A caller that wants the summary before saving casts the record to IDataErrorInfo.

The messages are computed when asked for, not stored. A stored dictionary of errors would have to be updated in each setter before the notification goes out, and it would be one more thing to get out of step. The comment on ZJ points out that the field is written before RaisePropertyChanged runs, so a binding that reacts to the notification and then asks the indexer gets an answer about the new value. That ordering is all the feature needs, and it is why no setter has to be touched.

For CZWDXH the existing comment talks of its use as an index or sort key and says null means no value was assigned. A negative number cannot serve as an index, so that is the one thing I report. Null and zero pass. With CZWDXH set to -1, today the record simply holds -1 and offers no opinion; afterwards it still holds -1, and the indexer answers "CZWDXH must not be negative." for that name.

GXSJ needs a little more care. The record does not know which format the writer used, so insisting on one pattern would flag good values. I accept anything DateTime.TryParse reads in the current culture, and fall back to the invariant culture so that text written on a machine with different settings is not flagged needlessly. Only a yes or no comes out of this, never a parsed date, so the two cultures disagreeing about day and month order does no harm here. The text "2015-02-28" gives no message, while "2015-02-30" gives "GXSJ is not a readable date." because no such day exists.

That check is deliberately lenient, and it has limits worth knowing. Text holding only a time, such as "08:30", is readable to TryParse and passes. Going the other way, a run of digits such as "20150228" with no separators is generally not something TryParse reads, so it would be reported. If some writer turns out to use that form, the right answer is an extra exact format in the check; I would look at the code that fills GXSJ to settle it.

LXDH is kept as a string so that leading zeros survive, which tells me that it is digit text that must not be turned into a number. I therefore look at characters and do not parse. ASCII digits are fine, as are spaces and a short list of marks used to group or separate numbers, and at least one digit has to be present. "0123-456" passes with its zero intact. "0123 ext" is reported at the letter e, and "--" is reported for having no digit. Full-width brackets are reported as well, which I consider acceptable because the message spells out the permitted marks.

For NSRSBH I have no basis for a rule on length or alphabet, so I do not invent one. What I can safely say is that white space at the ends is an accident, most likely from pasting into a text box, and it is hard for the user to spot. Comparing the length with that of the trimmed text finds it. "A123 " gets a message while "A123" does not, and in both cases the property returns exactly what was assigned.

Null and the empty string are never errors in any of the three string checks. An unfilled field is a different matter from a badly filled one, and the data access class tests several string fields with IsNullOrEmpty before using them, so absence is an ordinary state in this program. Text made only of spaces is another matter: it is not empty, and all three checks report it. An unknown or null property name falls to the default branch and gives an empty string, which is how the interface says there is nothing wrong.

Error joins the messages in the fixed order of CheckedProperties, one per line, and is empty when every check passes. The per-property indexer and Error go through the same CheckProperty method, so they cannot contradict each other. I do not raise a notification for Error, since that would add an event that existing handlers have never received. The visible effect on current screens should be nil unless a binding or grid already asks for data errors, in which case it begins to display these messages. Two comments need to follow the behaviour: the header, which says nothing is checked, and the one on GXSJ, which should now separate what the setter keeps from what the check reports.

A test should pin down both halves of the promise. For each of the four properties it should assign a bad value, read the same value back, see the single notification with that property's name, and find a message through the indexer. It should then confirm that a fresh record reports an empty Error, that null and empty strings stay silent, that zero passes for CZWDXH, and that a record with a negative CZWDXH and an unreadable GXSJ lists both messages in that order. Since GXSJ depends on the current culture, its cases should set the thread's culture explicitly.

@@ -1,13 +1,19 @@
 /*
  * Holds one bindable record derived from BaseEntity, whose setters store each value and then call
  * RaisePropertyChanged with the property name as a literal. All properties are strings except
- * CZWDXH, a nullable int, and none is parsed, checked or derived from another. Its properties
+ * CZWDXH, a nullable int, and none is derived from another. Setters accept any value; CZWDXH, GXSJ,
+ * LXDH and NSRSBH are checked only on request, through IDataErrorInfo. Its properties
  * mostly match UC_SB_SDSNBAHZNSYBAYHXXQDEntity. This type adds BZ, JBR and LXDH, and lacks YHXMDM,
  * YHXMMC and FZJGZGSWJG.
  */
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
+
 namespace Mibeto.KJPT.ClientEntity
 {
-    public class UC_SB_SDSNBAHZNSYBAYHXXQDBTEntity : BaseEntity
+    public class UC_SB_SDSNBAHZNSYBAYHXXQDBTEntity : BaseEntity, IDataErrorInfo
     {
         private string _BBXMBM;
         public string BBXMBM
@@ -102,6 +108,19 @@
         }
 
         /// <summary>
+        /// Reports a CZWDXH below zero, which cannot serve as an index. Null is not an error.
+        /// </summary>
+        private static string CheckCZWDXH(int? value)
+        {
+            if (value.HasValue && value.Value < 0)
+            {
+                return "CZWDXH must not be negative.";
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Null in CZWDXH means no value was assigned. Because it is int?, a caller has to handle
         /// null before using it as an index or sort key.
         /// </summary>
@@ -128,8 +147,25 @@
         }
 
         /// <summary>
-        /// GXSJ is text here, so no date format is enforced, and an empty string and null are both
-        /// kept as they are.
+        /// Reports a GXSJ that reads as a date neither in the current culture nor in the invariant
+        /// one. Null and an empty string are not errors.
+        /// </summary>
+        private static string CheckGXSJ(string value)
+        {
+            DateTime parsed;
+            if (string.IsNullOrEmpty(value)
+                || DateTime.TryParse(value, out parsed)
+                || DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return string.Empty;
+            }
+
+            return "GXSJ is not a readable date.";
+        }
+
+        /// <summary>
+        /// GXSJ is text here, and the setter keeps whatever it is given, an empty string and null
+        /// included. CheckGXSJ only reports text that is not a date.
         /// </summary>
         private string _GXSJ;
         public string GXSJ
@@ -154,6 +190,38 @@
         }
 
         /// <summary>
+        /// The characters other than digits that LXDH may hold.
+        /// </summary>
+        private const string LXDHMarks = " +-()#,;/";
+
+        /// <summary>
+        /// Reports an LXDH with a character that is neither a digit nor one of LXDHMarks, or with
+        /// no digit at all. Null and an empty string are not errors.
+        /// </summary>
+        private static string CheckLXDH(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            bool hasDigit = false;
+            foreach (char c in value)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    hasDigit = true;
+                }
+                else if (LXDHMarks.IndexOf(c) < 0)
+                {
+                    return "LXDH may hold only digits, spaces and the marks + - ( ) # , ; /";
+                }
+            }
+
+            return hasDigit ? string.Empty : "LXDH must hold at least one digit.";
+        }
+
+        /// <summary>
         /// LXDH is stored as a string, so leading zeros such as those in "0123" are kept, which a
         /// numeric type would drop.
         /// </summary>
@@ -179,6 +247,19 @@
             }
         }
 
+        /// <summary>
+        /// Reports an NSRSBH with white space at either end. Null and an empty string are not errors.
+        /// </summary>
+        private static string CheckNSRSBH(string value)
+        {
+            if (value != null && value.Trim().Length != value.Length)
+            {
+                return "NSRSBH must not start or end with white space.";
+            }
+
+            return string.Empty;
+        }
+
         private string _NSRSBH;
         public string NSRSBH
         {
@@ -204,5 +285,54 @@
                 this.RaisePropertyChanged("ZJ");
             }
         }
+
+        /// <summary>
+        /// The properties that have a check, in the order in which Error lists their messages.
+        /// </summary>
+        private static readonly string[] CheckedProperties = { "CZWDXH", "GXSJ", "LXDH", "NSRSBH" };
+
+        /// <summary>
+        /// Checks the current value of one property. The result is empty when the value is fine or
+        /// the property has no check.
+        /// </summary>
+        private string CheckProperty(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "CZWDXH":
+                    return CheckCZWDXH(_CZWDXH);
+                case "GXSJ":
+                    return CheckGXSJ(_GXSJ);
+                case "LXDH":
+                    return CheckLXDH(_LXDH);
+                case "NSRSBH":
+                    return CheckNSRSBH(_NSRSBH);
+                default:
+                    return string.Empty;
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return this.CheckProperty(columnName); }
+        }
+
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                List<string> messages = new List<string>();
+                foreach (string propertyName in CheckedProperties)
+                {
+                    string message = this.CheckProperty(propertyName);
+                    if (message.Length > 0)
+                    {
+                        messages.Add(message);
+                    }
+                }
+
+                return string.Join(Environment.NewLine, messages.ToArray());
+            }
+        }
     }
 }
